On the screen that offers the two kinds of account to create, the pointer gives the wrong hint. Each option can be clicked on its text as well as on the panel around it, but the hand cursor appears only over the panel and turns back into an arrow over the text, so the words look inactive. The hand should show over the whole of each option, text included. Hovering an option should also stop changing the cursor of the window as a whole. What a click does on either part must stay as it is.

Each option on this form is made of two controls, a panel and a label, and the constructor subscribes both of them to the same click handler. The comment there says so: a click on the text or on the panel around it opens the same dialog. The hover feedback does not follow that rule. MouseMove and MouseLeave are subscribed only on pCreateSoftUse and pCreateSiteOwner, and neither lblCreateSoftUse nor lblCreateSiteOwner gets them.

That gap matters because of how Windows Forms reports the mouse. A label is a control of its own, so when the pointer crosses from the panel onto the text, the panel receives MouseLeave even though the pointer is still inside the option as the user sees it. button_MouseLeave then puts the form's Cursor back to Default. The label has no MouseMove subscription here, so nothing turns the hand on again until the pointer is back on bare panel.

Take a pointer that enters pCreateSoftUse at its edge and moves onto the text. Under the present lines the edge raises MouseMove, this.Cursor becomes Cursors.Hand and the hand appears. On reaching lblCreateSoftUse the panel raises MouseLeave, this.Cursor becomes Cursors.Default and the user sees an arrow over words that do respond to a click. With the new lines both controls carry Cursors.Hand themselves, so the hand is there at the edge and stays there over the text.

The second weakness is where the cursor is written. Both mouse handlers assign this.Cursor, which is the cursor of the whole form, and every child without a cursor of its own takes it over. Hovering one option therefore changes a property of the window, and the leave handler has to undo it. It undoes it by writing Default, not by restoring whatever value was there before, so any cursor set on the form is lost after the first hover.

The smallest repair would be to subscribe the two labels to button_MouseMove and button_MouseLeave as well. That would work: leaving the panel would set Default and the next move over the label would set Hand. It would keep the form-wide write, though, along with a needless flip between the two cursors at each crossing. It would also grow the constructor to eight subscriptions that only keep a static fact up to date by hand.

Windows Forms already has a property for that fact. Control.Cursor says which pointer to show while the mouse is over that control, and the framework applies it on entry and drops it on exit. Setting it once on the panel and once on the label replaces the move and leave handling entirely. If the label is a child of the panel it would inherit the hand anyway, but the nesting is probably decided in the designer half of the class, so I set it on both and do not depend on it.

I also want to remove the cause of the mismatch, which is that the click and the hover are wired line by line and can drift apart. A small private method, BindOption, takes the panel, the label and the click handler, then gives both controls the subscription and the cursor in one loop. The constructor calls it once for each option. A control that is bound this way cannot open the dialog without also showing the hand. The parameters are typed as Control because Click and Cursor are all the method needs.

Clicks keep their present behaviour. The panel and the label of each option still get exactly one subscription each, to the same lblCreateSoftUse_Click or lblCreateSiteOwner_Click as now, panel first and label second. Binding also happens at the same point in the constructor, after the cancel button is hooked up and before the title and the Load handler are set.

With the cursor on the controls, button_MouseMove and button_MouseLeave have no work left, so they go, and the region that held them now holds the binding method under a fitting name. They are private, and the constructor does the subscribing by hand, so the designer half probably does not refer to them. That still has to be checked with a build, because a leftover subscription there would fail to compile.

One edge case is worth knowing. Any further child inside a panel, an icon for instance, would inherit the hand from the panel unless it sets its own cursor, whereas today it would show the arrow. It would look like part of the option, so I find the hand acceptable there, though whether such a child exists needs a look at the form. Moving from an option to the rest of the window needs no handling, because the form's cursor is never touched.

A test can construct the form and assert that the Cursor of both panels and both labels equals Cursors.Hand, while the form's own Cursor is the same after the pointer has passed over an option as before. By hand, I would sweep the pointer slowly from the rim of each option across its text and out again, expecting a steady hand inside and the ordinary arrow outside. Then I would click the text and the panel of each option once, to confirm that each click still opens a single dialog.

@@ -3,6 +3,7 @@
  * FrmPopupUserAdd as a type code, 1 for the software-user option and 2 for the site-owner option,
  * with -1 as the third argument. The confirm button is hidden, so only the two option panels and
  * cancel act. Load hides the software-user option unless the current user's default_identity is 1.
+ * The panel and the label of an option both react to a click and both show the hand cursor.
  */
 using System;
 using Shove;
@@ -20,15 +21,9 @@
          
             // Panel and label share one handler, so a click on the text or on the panel around it
             // opens the same dialog.
-            pCreateSoftUse.Click += new EventHandler(this.lblCreateSoftUse_Click);
-            lblCreateSoftUse.Click += new EventHandler(this.lblCreateSoftUse_Click);
-            pCreateSoftUse.MouseMove += new System.Windows.Forms.MouseEventHandler(this.button_MouseMove);
-            pCreateSoftUse.MouseLeave += new System.EventHandler(this.button_MouseLeave);
+            this.BindOption(pCreateSoftUse, lblCreateSoftUse, new EventHandler(this.lblCreateSoftUse_Click));
 
-            pCreateSiteOwner.Click += new EventHandler(this.lblCreateSiteOwner_Click);
-            lblCreateSiteOwner.Click += new EventHandler(this.lblCreateSiteOwner_Click);
-            pCreateSiteOwner.MouseMove += new System.Windows.Forms.MouseEventHandler(this.button_MouseMove);
-            pCreateSiteOwner.MouseLeave += new System.EventHandler(this.button_MouseLeave);
+            this.BindOption(pCreateSiteOwner, lblCreateSiteOwner, new EventHandler(this.lblCreateSiteOwner_Click));
 
             this.labTitle.Text = "选择创建用户类型";
             this.Load += new EventHandler(this.FrmPopupCreatUserSelect_Load);
@@ -48,18 +43,25 @@
             }
         }
 
-        #region 按键鼠标移动相关
+        #region 选项绑定相关
 
-        private void button_MouseMove(object sender, EventArgs e)
+        private void BindOption(
+            System.Windows.Forms.Control panel,
+            System.Windows.Forms.Control label,
+            EventHandler clickHandler)
         {
-            // Sets the cursor on the whole form rather than the panel, which is why MouseLeave
-            // must reset it to Default.
-            this.Cursor = System.Windows.Forms.Cursors.Hand;
-        }
+            // Panel and label are bound together, so that every part of an option that opens the
+            // dialog also shows the hand cursor.
+            System.Windows.Forms.Control[] targets = { panel, label };
 
-        private void button_MouseLeave(object sender, EventArgs e)
-        {
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            foreach (System.Windows.Forms.Control target in targets)
+            {
+                target.Click += clickHandler;
+
+                // The cursor is set on the control and not on the form, so it needs no reset when
+                // the mouse leaves.
+                target.Cursor = System.Windows.Forms.Cursors.Hand;
+            }
         }
 
         #endregion
